The single league team record list always shows its rows in whatever order the game manager holds the records. With a full squad, finding the top scorer or the best average rating means scrolling and comparing by eye. Let the list be ordered by any of the statistics a row shows, highest or lowest first, chosen in the inspector or by other scripts while the list is on screen. Equal values should keep their present relative order, and players whose card cannot be found should come last. With nothing chosen, the order must stay as it is today.

The row loop runs from zero to the count of singleLeaguePlayerRecordList and reads the record at position i, so the first record in the list becomes the first row created, and so on. Nothing between clearing the old rows and starting the loop has any say over order. Each row carries a play count, goals, assists, saves, a pass rate, defensive successes, MVP awards and an average rating, which is exactly the kind of data people want ranked, yet the component offers no way to ask for it.

The order of the records probably comes from the server, or from whatever code fills the game manager, and that order may carry meaning elsewhere. The tempting short solution is to sort singleLeaguePlayerRecordList itself just before the loop. I don't want that: the list belongs to the game manager, other screens may read it by position, and once sorted the arrival order is gone, so going back to the unsorted view would be impossible without fetching again.

Instead I work out an array of positions and let the loop read the record at order[i]. The loop keeps its shape and its bound, since the array has exactly one entry per record, and the shared list is only ever read. With no statistic chosen the array is simply 0, 1, 2 and so on, so order[i] equals i and every row gets the record it gets now. That is the default, which means an object already placed in a scene with no saved value for the new setting behaves as before.

The choice lives in two public fields, matching how PlayerInfoObj is already exposed on this component: which statistic, and whether the lowest value goes first. Descending is the default direction because the usual question is who has the most. The direction has no effect while no statistic is chosen. I considered encoding direction into the list of statistics, but that would double every entry and make the inspector dropdown harder to read for no gain.

Changing a field at runtime does not rebuild anything by itself, so other scripts need a call that stores both values and refills the list. SetRecordSort does that by going through setTeamPlayersRecord, which already clears the old rows and finishes with ResetPosition. Returning the scroll position to its start is what I want after a new ordering, because the interesting rows are now at the top. Polling for changes in Update would be the alternative, and it would spend work every frame on something that happens on a tap.

There is one timing case in that call. If a script sets the ordering before Awake has run, for instance while the object is still inactive, the grid field is still unset and building rows would fail. The choice is still worth keeping, so the method stores it and returns. When the component later starts, it fills the list from the stored fields and the requested order appears on the first build.

Two of the sortable figures are not stored in the record but derived from it. The pass rate is computed in the middle of the loop, with its own check for zero passes, and the average rating is an inline conditional inside the SetPlayerInfo arguments. If sorting repeated those formulas, the number on the row and the number used for ranking could drift apart the next time someone adjusts one of them. I move each into a small method and use it from both sides. The arithmetic and the zero checks are the same as today.

Take three records in list order. The first has 3 goals, 7 of 10 passes, 5 games and a cumulative rating of 32.5. The second has 9 goals, 4 of 5 passes, 10 games and a cumulative rating of 60. The third has 3 goals, no passes and no games. Today the rows are first, second, third, whatever the reader is looking for. With goals chosen and the highest first, the result is second, first, third: 9 leads, and the two players on 3 goals stay in their list order.

The derived figures show why the ranking must use the displayed value. The pass rates come out as 70, 80 and 0, so ordering by pass rate gives second, first, third. The average ratings are 6.5, 6.0 and 0, so ordering by rating gives first, second, third. Ranking on the raw m_fCumRating would put 60 ahead of 32.5 and place the second player first, directly contradicting the averages on screen.

Ties need deliberate care. Array.Sort makes no promise about equal elements, and squads early in a season will have many zeros, so without a tie rule the rows could shuffle in ways that look random. The comparison therefore falls back to the original position whenever the values are equal. That fallback is applied after the direction is taken into account, so it is not reversed: with goals lowest first the example gives first, third, second, with the two tied players still in list order.

Rows whose card cannot be found need a separate rule. The header comment says they show placeholder values, so ranking them by the statistics in their record would place a blank-looking row among real ones for no reason a player could see. I put them after all rows that do have a card, in both directions, and keep their list order among themselves. This asks GetMyPlayerCardInfo once more per record when a statistic is chosen. It is probably a cheap lookup over owned cards, though that is worth checking.

Values and card presence are gathered into arrays before sorting starts. The comparison runs many times per record, and looking up cards or dividing inside it would repeat the same work needlessly. It also keeps the comparison consistent, since nothing it reads can change between two calls. The counts are cast to float so that every statistic goes through one path, and the counts a league season produces are far too small for float precision to matter.

One dependency remains outside this logic. Rows are created in the chosen order, and the grid then has to place them in that order. It probably does so already, because that is how the present list order would reach the screen, but a grid configured to sort its children by name would override both. The grid's settings in the scene still have to be checked before relying on this.

A test should pin down the unsorted default first: the positions come back as 0, 1, 2 and the game manager's list is untouched after any ordering. Next come the three-record example in both directions for goals, which covers the tie rule, and the average rating case, which separates it from the cumulative one. Last, a record without a card and with the most goals should end up at the bottom in either direction, and a choice made before Awake should show in the first build.

@@ -2,7 +2,8 @@
  * Builds the scrollable team record list. On Start, it clears existing rows, then creates one row
  * prefab per record in the game manager's single league list and fills each from the matching
  * owned card. The grid and draggable panel found in Awake are used to lay out the rows and keep
- * scrolling in bounds. Rows whose card cannot be found show placeholder values.
+ * scrolling in bounds. Rows whose card cannot be found show placeholder values. The rows follow the
+ * list order unless a statistic is chosen to sort them by. The league list itself is never reordered.
  */
 using UnityEngine;
 using ChaGuPacketLib;
@@ -11,7 +12,25 @@
 public class TeamRecordInGrid : MonoBehaviour {
 
 
+	// Statistics the rows can be sorted by. None keeps the order of the league list.
+	public enum RECORD_SORT
+	{
+		None,
+		PlayCount,
+		Goal,
+		Assist,
+		Saving,
+		PassSuccessRate,
+		DefenseSuccess,
+		MVP,
+		AverageRating,
+	}
+
 	public GameObject PlayerInfoObj = null;
+
+	// The highest value comes first unless sortAscending is set.
+	public RECORD_SORT recordSort = RECORD_SORT.None;
+	public bool sortAscending = false;
 
 	private UIGrid grid;
 	private UIPanel panel;
@@ -97,6 +116,8 @@
 
 		PlayerInfoObj = Resource.Load<GameObject>("Prefabs/SingleLeagueMode/PlayerInfoObj");
 
+		int[] order = GetRecordOrder();
+
 		for (int i = 0; i < GameManager.Instance.singleLeaguePlayerRecordList.Count; ++i)
 		{
 			GameObject obj = (GameObject)GameObject.Instantiate(PlayerInfoObj, Vector3.zero, Quaternion.identity);
@@ -104,20 +125,14 @@
 			obj.transform.localPosition = gameObject.transform.localPosition;
 			obj.transform.localScale = new Vector3(1, 1, 1);
 
-			PktStruct.PLAYER_RECORD teamPlayer = GameManager.Instance.singleLeaguePlayerRecordList[i];
+			PktStruct.PLAYER_RECORD teamPlayer = GameManager.Instance.singleLeaguePlayerRecordList[order[i]];
 		
 			// The row's name and grade come from the owned card with the record's unique ID. The
 			// statistics come from the record itself.
 			GameManager.PlayerInfo playerInfo = GameManager.Instance.GetMyPlayerCardInfo( teamPlayer.m_tBaseCard.m_nUniqueID );		
 			if (playerInfo != null)
 			{
-				float passSuccessRate = 0f;
-				// Guards against division by zero. For example, 7 successes out of 10 passes gives
-				// 70.
-				if (teamPlayer.m_tRecord.m_nPassCount > 0)
-				{
-					passSuccessRate = ((float)teamPlayer.m_tRecord.m_nPassSuccessCount) / ((float)teamPlayer.m_tRecord.m_nPassCount) * 100f;
-				}
+				float passSuccessRate = GetPassSuccessRate(teamPlayer);
 
 				obj.GetComponent<SingleModePlayerInfo>().SetPlayerInfo((int)teamPlayer.m_tBaseCard.m_nUniqueID
 				                                                       , playerInfo.tableOriginCardInfo.targetName
@@ -129,7 +144,7 @@
 				                                                       , passSuccessRate
 				                                                       , teamPlayer.m_tRecord.m_nDefenseSuccess
 				                                                       , teamPlayer.m_tRecord.m_nMVP
-				                                                       , teamPlayer.m_tRecord.m_nPlayCount > 0 ? teamPlayer.m_tRecord.m_fCumRating / teamPlayer.m_tRecord.m_nPlayCount :0.0f);
+				                                                       , GetAverageRating(teamPlayer));
 			}
 			else
 			{
@@ -148,6 +163,85 @@
 		draggablePanel.ResetPosition();
 	}
 	
+	// Changes the sorting and rebuilds the rows.
+	public void SetRecordSort(RECORD_SORT sort, bool ascending)
+	{
+		recordSort = sort;
+		sortAscending = ascending;
+
+		// Before Awake there is no grid to fill. Start builds the rows from the stored choice.
+		if (grid == null)
+			return;
+
+		setTeamPlayersRecord();
+	}
+
+	// Returns the league list positions in the order their rows are shown.
+	int[] GetRecordOrder()
+	{
+		int count = GameManager.Instance.singleLeaguePlayerRecordList.Count;
+		int[] order = new int[count];
+		for (int i = 0; i < count; ++i)
+			order[i] = i;
+
+		if (recordSort == RECORD_SORT.None)
+			return order;
+
+		float[] values = new float[count];
+		bool[] hasCard = new bool[count];
+		for (int i = 0; i < count; ++i)
+		{
+			PktStruct.PLAYER_RECORD record = GameManager.Instance.singleLeaguePlayerRecordList[i];
+			values[i] = GetSortValue(record);
+			hasCard[i] = GameManager.Instance.GetMyPlayerCardInfo( record.m_tBaseCard.m_nUniqueID ) != null;
+		}
+
+		Array.Sort(order, delegate(int a, int b)
+		{
+			// Placeholder rows go last in both directions.
+			if (hasCard[a] != hasCard[b])
+				return hasCard[a] ? -1 : 1;
+
+			int result = hasCard[a] ? values[a].CompareTo(values[b]) : 0;
+			if (!sortAscending)
+				result = -result;
+
+			// Array.Sort is not stable, so equal values fall back to the list order.
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		return order;
+	}
+
+	float GetSortValue(PktStruct.PLAYER_RECORD record)
+	{
+		switch (recordSort)
+		{
+		case RECORD_SORT.PlayCount:			return (float)record.m_tRecord.m_nPlayCount;
+		case RECORD_SORT.Goal:				return (float)record.m_tRecord.m_nGoal;
+		case RECORD_SORT.Assist:			return (float)record.m_tRecord.m_nAssist;
+		case RECORD_SORT.Saving:			return (float)record.m_tRecord.m_nSaving;
+		case RECORD_SORT.PassSuccessRate:	return GetPassSuccessRate(record);
+		case RECORD_SORT.DefenseSuccess:	return (float)record.m_tRecord.m_nDefenseSuccess;
+		case RECORD_SORT.MVP:				return (float)record.m_tRecord.m_nMVP;
+		case RECORD_SORT.AverageRating:		return GetAverageRating(record);
+		}
+		return 0f;
+	}
+
+	float GetPassSuccessRate(PktStruct.PLAYER_RECORD record)
+	{
+		// Guards against division by zero. For example, 7 successes out of 10 passes gives 70.
+		if (record.m_tRecord.m_nPassCount > 0)
+			return ((float)record.m_tRecord.m_nPassSuccessCount) / ((float)record.m_tRecord.m_nPassCount) * 100f;
+		return 0f;
+	}
+
+	float GetAverageRating(PktStruct.PLAYER_RECORD record)
+	{
+		return record.m_tRecord.m_nPlayCount > 0 ? record.m_tRecord.m_fCumRating / record.m_tRecord.m_nPlayCount : 0.0f;
+	}
+
 	void for_test()
 	{
 		// Only fills rows when login has not succeeded, adding 10 numbered dummy rows with
